Every document clean-up test hands the processor a white 24-bit page, so despeckling, line removal, dilate and erode, blob removal and blank-page detection are never exercised on 1-bit input. That is the depth scanned documents usually arrive in, and the depth where these operations matter most. Several of these tests draw only pure black and white, so their expectations should hold just as well for a 1-bit page. I want those cases to run at both depths with unchanged assertions. A problem specific to 1-bit images would then show up here rather than in real use.

Page builds every test image as a Format24bppRgb bitmap, clears it to white and lets the test draw on it. Run then wraps whatever it receives in an ImageX through ImageX.FromBitmap and hands it to a Processor. No path in the helpers produces any other pixel format. So every document operation here is checked only against 24-bit colour input, even though DocumentDespeckle, DocumentLineRemoval, DocumentDilate, DocumentErode, DocumentBlobRemoval and DocumentBlankPageDetect exist to clean up bitonal scans. Whatever the processor does with a 1-bit source, whether it takes a different code path or converts on the way in, goes untested.

I can't draw straight onto a 1-bit page, because GDI+ refuses to create a Graphics for an indexed format. So Page keeps drawing in 24 bits and the reduction happens afterwards. I'll add a private helper, OneBit. It allocates a Format1bppIndexed bitmap of the same size, locks it for writing and fills it row by row. A freshly created 1-bit bitmap carries the palette black at index 0 and white at index 1, so a set bit means white. For each pixel I set the bit when Black reports false. That puts the cut at the same half-brightness line the assertions read with, so a page that passes through OneBit reads back exactly as it did before.

Bits run most significant first within each byte. Pixel x lives in byte x >> 3 under the mask 0x80 >> (x & 7). Take the white hole at (25, 28) in the despeckle page: byte 3, mask 0x40. The black speck at (5, 5) leaves its bit, 0x04 in byte 0, clear. I build each row in a managed byte array as long as the stride, clear it, and copy it into place with Marshal.Copy at Scan0 plus y times the stride. For the 100-wide despeckle page a row needs 13 bytes and the stride rounds that up to 16. For the 200-wide line-removal page it is 25 bytes in a 28-byte stride. The padding bytes stay zero, which does no harm. Marshal lives in System.Runtime.InteropServices, so that import comes with the helper. UnlockBits sits in a finally so a failure cannot leave the bitmap locked.

Should the conversion be a step each test calls, or an option of Run? The tests already hand their page to Run and let it dispose that page. If a test converted the page itself, it would have to dispose the 24-bit original and keep track of the copy, and every test would repeat that. So I give Run an optional parameter, bitonal, defaulting to false. Every existing call keeps its meaning without being touched. When it is set, Run makes the copy inside its own chain of usings with a using over a variable bits that is either the copy or null. C# skips disposal of a null resource, so the 24-bit path carries no extra object, and the ImageX is built from bits ?? page. The original page is still disposed by the first using, so the ownership rule in the comment stays true. I extend that comment to say so.

OneBit doesn't dispose its argument. The caller, here Run, keeps the 24-bit page and gets a new bitmap it owns. That keeps the helper usable on its own, and it matches the way Page documents that its caller owns the result.

Which tests get the bitonal case? Only those whose pages are pure black on white: despeckle, line removal, dilate and erode, blob removal and blank-page detection. Their drawing uses Fill with gray 0, SetPixel with Color.Black and Color.White, Pens.Black, and a black four-pixel pen. The Graphics runs with the default smoothing, so no edge is antialiased into gray. Reducing these pages to one bit changes no pixel the assertions read, so the expected values carry over unchanged. I add no new expectations and relax none.

The binarize tests, AutoBinarize and the adaptive-threshold test stay at 24 bits. Their pages are gray by design, and cutting them to one bit before the processor sees them would do the binarizing the test is supposed to check. The Deskew tests draw pure black bars too, but I leave them alone for now to keep this step to the clean-up operations.

For the despeckle test, the Fact becomes a Theory with one row for each value of bitonal. For line removal, each of the two repair rows gets a 24-bit and a 1-bit twin. Dilate and erode get all five direction rows repeated with bitonal true. Blob removal gets both area rows repeated, and blank-page detection gets all seven rows repeated. In each case the new parameter sits last in the signature and is passed on as Run's third argument. For blank-page detection that means the call reads Run(page, ..., bitonal).Dispose().

Take an example under the present lines: DilateAndErodeWorkInTheirDirection with erode false and Vertical. Run hands a 24-bit ImageX to DocumentDilate, and the test checks that (25, 18) turned black while (18, 25) stayed white. With the new row (false, Vertical, false, true, true), the same 60 by 60 page is first reduced to one bit. Pixels 20 to 29 in rows 20 to 29 become cleared bits and everything else set bits. The processor dilates that image, and the same three assertions must hold. If the processor mishandled the palette of a 1-bit source, say by reading index 0 as white, the centre check at (25, 25) would fail at once. That is exactly the sort of fault the 24-bit rows can never catch.

Another example: blank-page detection on the "frame" kind with ignoreBorder false. At 24 bits the four-pixel border counts as content and the page is not blank. At one bit, the border rows and columns 0 to 3 are all clear bits in every row byte, and the expectation is still false. With ignoreBorder true it is still true. A processor that counts set bits as ink would get these backwards, and the paired rows would show it.

There are edge cases in OneBit itself. A width that is not a multiple of eight leaves the tail bits of the last byte at zero, meaning black, but they lie beyond the image width and belong to no pixel. The stride of a bitmap created this way is positive, so adding y times the stride to Scan0 walks down the rows in order. Black goes through GetPixel, which is slow, but the largest page converted here is 200 by 150 pixels, and the alternative would be a second unsafe read path for a handful of tests.

Finally, the file's header comment describes Page, Run and the cases. It says Run wraps the page it is handed and that the cases cover a list of operations. I'll mention that Run can first reduce the page to one bit, and that the black-and-white clean-up cases run at both depths. A later reader will then know why those theories carry an extra column.

@@ -2,14 +2,17 @@
  * Runs the Processor's document clean-up operations on pages drawn with GDI+, then checks the
  * resulting pixels and the values the processor reports. Page and Bars draw white 24-bit pages
  * with gray rectangles. Run wraps a page in an ImageX and a Processor, applies one operation and
- * returns a bitmap of the result, disposing the page it was handed. Black and Row read results:
- * Black counts a pixel under half brightness as black, and Row finds where the middle bar lies.
- * The cases cover binarizing, deskewing, despeckling, line removal, dilate and erode, blob removal
- * and blank-page detection.
+ * returns a bitmap of the result, disposing the page it was handed. Asked for a bitonal run, it
+ * first hands the processor a 1-bit copy made by OneBit, the depth scanned documents usually
+ * arrive in. Black and Row read results: Black counts a pixel under half brightness as black,
+ * and Row finds where the middle bar lies. The cases cover binarizing, deskewing, despeckling,
+ * line removal, dilate and erode, blob removal and blank-page detection; the clean-up cases whose
+ * pages are pure black and white run at both depths with the same expectations.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Drarivan.ImagXpressSdk;
 using Xunit;
 
@@ -51,19 +54,52 @@
             });
         }
 
-        private static Bitmap Run(Bitmap page, Action<Processor> op)
-        {
-            // The using on page disposes the caller's bitmap. The result is converted from
-            // processor.Image before the usings dispose the processor, and the caller disposes the
-            // bitmap it gets back.
+        private static Bitmap Run(Bitmap page, Action<Processor> op, bool bitonal = false)
+        {
+            // The using on page disposes the caller's bitmap. With bitonal set, the processor gets
+            // a 1-bit copy of the page instead, which the usings dispose as well; otherwise bits
+            // is null and its using skips it. The result is converted from processor.Image before
+            // the usings dispose the processor, and the caller disposes the bitmap it gets back.
             using (page)
+            using (Bitmap bits = bitonal ? OneBit(page) : null)
             using (ImagXpress ix = new ImagXpress())
-            using (ImageX image = ImageX.FromBitmap(ix, page))
+            using (ImageX image = ImageX.FromBitmap(ix, bits ?? page))
             using (Processor processor = new Processor(ix, image))
             {
                 op(processor);
                 return processor.Image.ToBitmap();
             }
+        }
+
+        /// <summary>
+        /// A 1-bit copy of page, owned by the caller; page itself stays with its own owner. Every
+        /// pixel Black reads as black stays black and every other pixel turns white, so a page
+        /// drawn only in black and white loses nothing.
+        /// </summary>
+        private static Bitmap OneBit(Bitmap page)
+        {
+            // A new 1-bit bitmap carries the palette black at index 0 and white at index 1, so a
+            // set bit is white. Bits run from the most significant end of each byte.
+            Bitmap bits = new Bitmap(page.Width, page.Height, PixelFormat.Format1bppIndexed);
+            BitmapData data = bits.LockBits(new Rectangle(0, 0, bits.Width, bits.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                byte[] row = new byte[data.Stride];
+                for (int y = 0; y < bits.Height; y++)
+                {
+                    Array.Clear(row, 0, row.Length);
+                    for (int x = 0; x < bits.Width; x++)
+                    {
+                        if (!Black(page, x, y)) row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    }
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bits.UnlockBits(data);
+            }
+            return bits;
         }
 
         private static bool Black(Bitmap b, int x, int y)
@@ -267,8 +303,10 @@
             }
         }
 
-        [Fact]
-        public void DespeckleRemovesSpecksInTheAreaAndKeepsALetter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DespeckleRemovesSpecksInTheAreaAndKeepsALetter(bool bitonal)
         {
             // The 12 x 16 letter covers x 20 to 31 and y 20 to 35, with a one-pixel white hole at
             // (25, 28). The black speck at (5, 5) lies inside the 50-wide area and the one at (80,
@@ -283,7 +321,7 @@
                 p.SetArea(new RectangleF(0, 0, 50, 60));
                 p.EnableArea = true;
                 p.DocumentDespeckle(2, 2);
-            }))
+            }, bitonal))
             {
                 Assert.False(Black(result, 5, 5));
                 Assert.True(Black(result, 25, 28) && Black(result, 20, 20) && Black(result, 31, 35) && Black(result, 80, 40));
@@ -291,9 +329,11 @@
         }
 
         [Theory]
-        [InlineData(20, true)]
-        [InlineData(0, false)]
-        public void LineRemovalRemovesLinesAndRepairsCrossedCharacters(short repair, bool strokeKept)
+        [InlineData(20, true, false)]
+        [InlineData(0, false, false)]
+        [InlineData(20, true, true)]
+        [InlineData(0, false, true)]
+        public void LineRemovalRemovesLinesAndRepairsCrossedCharacters(short repair, bool strokeKept, bool bitonal)
         {
             // The 160 x 2 line at row 20, the 2 x 90 line at column 185 and the crossing line at
             // column 140 must all go, along with the short run of the row-20 line past column 141.
@@ -311,7 +351,7 @@
             using (Bitmap result = Run(page, p =>
             {
                 p.DocumentLineRemoval(50, 20, 10.0, 1, repair);
-            }))
+            }, bitonal))
             {
                 Assert.False(Black(result, 30, 20) || Black(result, 185, 50));
                 Assert.False(Black(result, 165, 20) || Black(result, 140, 20) || Black(result, 140, 35));
@@ -321,12 +361,17 @@
         }
 
         [Theory]
-        [InlineData(false, EnhancementDirection.Horizontal, true, false)]
-        [InlineData(false, EnhancementDirection.Vertical, false, true)]
-        [InlineData(false, EnhancementDirection.All, true, true)]
-        [InlineData(true, EnhancementDirection.Horizontal, true, false)]
-        [InlineData(true, EnhancementDirection.Vertical, false, true)]
-        public void DilateAndErodeWorkInTheirDirection(bool erode, EnhancementDirection direction, bool sides, bool ends)
+        [InlineData(false, EnhancementDirection.Horizontal, true, false, false)]
+        [InlineData(false, EnhancementDirection.Vertical, false, true, false)]
+        [InlineData(false, EnhancementDirection.All, true, true, false)]
+        [InlineData(true, EnhancementDirection.Horizontal, true, false, false)]
+        [InlineData(true, EnhancementDirection.Vertical, false, true, false)]
+        [InlineData(false, EnhancementDirection.Horizontal, true, false, true)]
+        [InlineData(false, EnhancementDirection.Vertical, false, true, true)]
+        [InlineData(false, EnhancementDirection.All, true, true, true)]
+        [InlineData(true, EnhancementDirection.Horizontal, true, false, true)]
+        [InlineData(true, EnhancementDirection.Vertical, false, true, true)]
+        public void DilateAndErodeWorkInTheirDirection(bool erode, EnhancementDirection direction, bool sides, bool ends, bool bitonal)
         {
             // The 10 x 10 block fills 20 to 29. Dilate is checked two pixels outside it, at 18,
             // and erode one pixel inside, at 21; (edge, 25) tests the left side and (25, edge) the
@@ -338,7 +383,7 @@
             {
                 if (erode) p.DocumentErode(20, direction);
                 else p.DocumentDilate(20, direction);
-            }))
+            }, bitonal))
             {
                 Assert.Equal(sides, Black(result, edge, 25) != erode);
                 Assert.Equal(ends, Black(result, 25, edge) != erode);
@@ -347,9 +392,11 @@
         }
 
         [Theory]
-        [InlineData(0, 0, true)]
-        [InlineData(40, 60, false)]
-        public void BlobRemovalTakesObjectsWithinTheCountsInTheArea(int x, int w, bool smallGone)
+        [InlineData(0, 0, true, false)]
+        [InlineData(40, 60, false, false)]
+        [InlineData(0, 0, true, true)]
+        [InlineData(40, 60, false, true)]
+        public void BlobRemovalTakesObjectsWithinTheCountsInTheArea(int x, int w, bool smallGone, bool bitonal)
         {
             // The 10 x 10 square holds 100 pixels and the 30 x 30 square holds 900, and the 17 x
             // 17 outline is one pixel wide. Only the small square is expected to go, and only with
@@ -364,7 +411,7 @@
             using (Bitmap result = Run(page, p =>
             {
                 p.DocumentBlobRemoval(new Rectangle(x, 0, w, w), 50, 300, 50);
-            }))
+            }, bitonal))
             {
                 Assert.Equal(smallGone, !Black(result, 10, 10));
                 Assert.True(Black(result, 60, 30) && Black(result, 5, 38));
@@ -372,14 +419,21 @@
         }
 
         [Theory]
-        [InlineData("specks", 0, 5, false, true)]
-        [InlineData("text", 0, 5, false, false)]
-        [InlineData("text", 40, 5, false, true)]
-        [InlineData("dots", 0, 0, false, true)]
-        [InlineData("dots", 0, 5, false, false)]
-        [InlineData("frame", 0, 5, false, false)]
-        [InlineData("frame", 0, 5, true, true)]
-        public void BlankPageDetectJudgesWhatIsLeft(string kind, int margin, int gapFill, bool ignoreBorder, bool blank)
+        [InlineData("specks", 0, 5, false, true, false)]
+        [InlineData("text", 0, 5, false, false, false)]
+        [InlineData("text", 40, 5, false, true, false)]
+        [InlineData("dots", 0, 0, false, true, false)]
+        [InlineData("dots", 0, 5, false, false, false)]
+        [InlineData("frame", 0, 5, false, false, false)]
+        [InlineData("frame", 0, 5, true, true, false)]
+        [InlineData("specks", 0, 5, false, true, true)]
+        [InlineData("text", 0, 5, false, false, true)]
+        [InlineData("text", 40, 5, false, true, true)]
+        [InlineData("dots", 0, 0, false, true, true)]
+        [InlineData("dots", 0, 5, false, false, true)]
+        [InlineData("frame", 0, 5, false, false, true)]
+        [InlineData("frame", 0, 5, true, true, true)]
+        public void BlankPageDetectJudgesWhatIsLeft(string kind, int margin, int gapFill, bool ignoreBorder, bool blank, bool bitonal)
         {
             // The specks are three 2 x 2 marks. The text is four 6 x 12 blocks within x 5 to 34
             // and y 10 to 21, so a 40-pixel margin leaves it out. The dots are twelve 3 x 3
@@ -398,7 +452,7 @@
             {
                 p.DocumentBlankPageDetect(margin, 10, gapFill, ignoreBorder);
                 Assert.Equal(blank, p.BlankPageDetected);
-            }).Dispose();
+            }, bitonal).Dispose();
         }
     }
 }
